Dependencies written in TOML table forms are silently dropped. In Cargo.toml, a crate declared as its own sub-table such as "[dependencies.serde]" with a "version" key below it is never reported. Neither is anything under a target-specific table like "[target.'cfg(windows)'.dependencies]". In pyproject.toml, Poetry's group tables such as "[tool.poetry.group.dev.dependencies]" and single-package sub-tables such as "[tool.poetry.dependencies.requests]" are ignored too. These are common, valid layouts. Missing them means the scan under-reports direct dependencies. Both parsers should report these dependencies as direct, with their declared version or "0.0.0" when none is given.

Today both line-based TOML parsers decide what a table holds with a handful of StartsWith checks on the raw header line. In ParsePyProject, a header turns reading on only when it starts with "[tool.poetry.dependencies]" or "[tool.poetry.dev-dependencies]". In ParseCargoToml, the header must start with "[dependencies]", "[dev-dependencies]" or "[build-dependencies]". Every other header sets the flag to false. The comments even say so: a sub-table like "[tool.poetry.dependencies.foo]" and a target-specific Cargo table both turn reading off.

That behaviour is documented, but it is still wrong for this file's job. These are ordinary ways to declare a direct dependency. Take a Cargo.toml containing "[dependencies.serde]" followed by "version = \"1.0.188\"" and "features = [\"derive\"]". The header fails the StartsWith check, section becomes false, and the result is an empty list. A "[target.'cfg(windows)'.dependencies]" table holding "winapi = \"0.3\"" also yields nothing. On the Python side, "[tool.poetry.group.dev.dependencies]" with "pytest = \"^7.4\"" produces nothing. That is the layout current Poetry writes by default for dev dependencies.

The cause is that the headers are treated as opaque prefixes rather than as table names. I want to pull the name out of the header first and then classify it. The name is the text between the opening '[' and the first ']', trimmed. A small shared helper next to TomlBlocks, called TomlTableName, does that. It also quietly handles a trailing comment after the header, as in "[dependencies] # runtime". The old StartsWith check already tolerated that, so nothing regresses. Array-of-tables headers like "[[bin]]" come out as "[bin", which matches no dependency pattern, so they still turn reading off.

For classification I use one anchored, case-insensitive regex per ecosystem. This keeps the OrdinalIgnoreCase behaviour the old checks had. For Poetry the pattern accepts "tool.poetry.dependencies", "tool.poetry.dev-dependencies" and "tool.poetry.group.<name>.dependencies". For Cargo it accepts the three dependency table names, optionally preceded by "target.<spec>.". The spec may be single-quoted, double-quoted or a bare triple. Both patterns take an optional trailing ".<package>" captured in a named group. A match without the package group is a list table, as before. A match with it is a sub-table that declares exactly one dependency.

I considered just extending the StartsWith chains, since that is what the code invites. A group name or a target spec is arbitrary text in the middle of the header, though. Prefix checks cannot express that, and they would also misread "[dependencies.serde]" as a list table, turning "version" and "features" into bogus crates. A regex over the extracted name handles the middle segment and the sub-table tail in one place.

Sub-tables need a small amount of state. The package name comes from the header, but the version arrives on a later "version = \"...\"" line, or not at all. So each parser keeps a pending name and a pending version. While a sub-table is open, every line is consumed. A line matching the existing version regex sets the pending version. That is TomlPackageVersion in PythonManifests and TomlVersion in PolyglotManifests, both already anchored with '^\s*'. The pending dependency is emitted when the next header arrives and once more after the loop, so a sub-table at the end of the file is not lost. A local function does the emitting and resets both fields, so the header path and the end-of-file path share one body.

A missing version becomes "0.0.0" passed through CleanVersion, matching what the inline-table branch already does for a git- or path-only entry. The package name has surrounding quotes trimmed, since TOML allows quoted keys in headers. In the Poetry parser, a sub-table named "python" is skipped for the same reason the list branch skips the "python" key: it is the interpreter constraint. Components are marked IsDirect = true with the same ecosystem strings as the list entries.

Under the new lines, the serde example yields one "cargo" component named serde, with CleanVersion("1.0.188") and IsDirect true. A "[dependencies.local]" table holding only "path = \"../local\"" yields local at CleanVersion("0.0.0"). The winapi target table now reads "winapi = \"0.3\"" through the existing list branch. In pyproject.toml, the pytest line under the group table comes out as pypi pytest with CleanVersion("^7.4"). A "[tool.poetry.dependencies.requests]" table with "version = \"^2.31\"" gives requests at CleanVersion("^2.31").

Ordering changes slightly: a sub-table's component is appended when its table closes rather than at its header. Since nothing was emitted for these tables before, no existing output moves.

The PEP 621 "dependencies = [" branch in ParsePyProject ends with a break. That path falls through to the code after the loop, where the pending flush now sits. In practice nothing is pending there anyway. The "[project]" header that precedes such an array already flushed any open sub-table, and while a sub-table is open every line takes the consuming path and continues. So the break cannot swallow a pending entry, and the array behaviour is untouched.

The existing comments that describe "turns reading off" for sub-tables and target tables become false, so I rewrite them. The ParsePyProject summary also changes from two layouts to three. Method names and signatures stay as they are, so the ScaScanner dispatch by file name keeps working unchanged. TomlTableName is internal, like TomlBlocks, so the Cargo parser can reuse it.

Tests should pin down several cases. A Cargo sub-table with a version, and one without, which gives "0.0.0". A target table with both a bare and a quoted spec. A sub-table that is the last table in the file. A "[[bin]]" header following "[dependencies]" that stops reading. A header with a trailing comment. On the Poetry side: a group table, a single-package sub-table, and a "[tool.poetry.dependencies.python]" sub-table that yields nothing. Existing cases for plain "[dependencies]" and "[tool.poetry.dependencies]" tables should keep their results exactly.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly Regex TomlPackageName = SafeRegex.Create("^\\s*name\\s*=\\s*\"(?<name>[^\"]+)\"", RegexOptions.Multiline);
     private static readonly Regex TomlPackageVersion = SafeRegex.Create("^\\s*version\\s*=\\s*\"(?<version>[^\"]+)\"", RegexOptions.Multiline);
+    /// <summary>
+    /// Names the Poetry tables whose "key = value" lines are dependencies, including per-group
+    /// tables, and captures the package of a sub-table that declares a single dependency, such as
+    /// "tool.poetry.dependencies.requests" or "tool.poetry.group.dev.dependencies.pytest".
+    /// </summary>
+    private static readonly Regex PoetryTable = SafeRegex.Create("^tool\\.poetry\\.(?:dependencies|dev-dependencies|group\\.[^.]+\\.dependencies)(?:\\.(?<package>.+))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static IReadOnlyList<DependencyComponent> ParseRequirements(string text, string relativePath)
     {
@@ -79,22 +85,55 @@
         => text.Split("[[package]]", StringSplitOptions.None).Skip(1).Where(block => block.Trim().Length > 0);
 
     /// <summary>
-    /// Reads two layouts: Poetry's "key = value" entries under the dependency tables, and a
-    /// top-level "dependencies = [...]" array of quoted requirement strings.
+    /// Returns the trimmed text between a header's opening '[' and its first ']', so
+    /// "[dependencies.serde] # json" gives "dependencies.serde". An array header such as "[[bin]]"
+    /// keeps its inner '[' and so names no dependency table.
+    /// </summary>
+    internal static string TomlTableName(string line)
+    {
+        var end = line.IndexOf(']');
+        return (end > 0 ? line[1..end] : line[1..]).Trim();
+    }
+
+    /// <summary>
+    /// Reads three layouts: Poetry's "key = value" entries under the main, dev and group
+    /// dependency tables, Poetry sub-tables that each declare one dependency, and a top-level
+    /// "dependencies = [...]" array of quoted requirement strings.
     /// </summary>
     public static IReadOnlyList<DependencyComponent> ParsePyProject(string text, string relativePath)
     {
         var components = new List<DependencyComponent>();
         var inDependencies = false;
+        string? pendingName = null;
+        string? pendingVersion = null;
+        // Emits the dependency collected from a single-package sub-table, if any; like an inline
+        // table, one without a "version" key gets "0.0.0".
+        void AddPendingTable()
+        {
+            if (pendingName is { Length: > 0 } && !pendingName.Equals("python", StringComparison.OrdinalIgnoreCase))
+                components.Add(new DependencyComponent { Name = pendingName, Version = ManifestUtil.CleanVersion(pendingVersion ?? "0.0.0"), Ecosystem = "pypi", IsDirect = true, ManifestPath = relativePath });
+            pendingName = null;
+            pendingVersion = null;
+        }
         foreach (var raw in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
             var line = raw.TrimEnd().Trim();
-            // Every table header resets the flag, so a sub-table such as
-            // "[tool.poetry.dependencies.foo]" turns reading off, because its text does not start
-            // with the bracketed main table name.
+            // Every table header ends the previous table. The main, dev and group dependency
+            // tables hold "key = value" entries; a sub-table such as
+            // "[tool.poetry.dependencies.foo]" declares the single dependency "foo", whose
+            // "version" key is read until the next header. Any other header turns reading off.
             if (line.StartsWith('['))
             {
-                inDependencies = line.StartsWith("[tool.poetry.dependencies]", StringComparison.OrdinalIgnoreCase) || line.StartsWith("[tool.poetry.dev-dependencies]", StringComparison.OrdinalIgnoreCase);
+                AddPendingTable();
+                var table = PoetryTable.Match(TomlTableName(line));
+                inDependencies = table.Success && !table.Groups["package"].Success;
+                pendingName = table.Success && table.Groups["package"].Success ? table.Groups["package"].Value.Trim('"', '\'') : null;
+                continue;
+            }
+            if (pendingName is not null)
+            {
+                var pendingMatch = TomlPackageVersion.Match(line);
+                if (pendingMatch.Success) pendingVersion = pendingMatch.Groups["version"].Value;
                 continue;
             }
             if (inDependencies && line.Contains('=', StringComparison.Ordinal) && !line.StartsWith('#'))
@@ -126,6 +165,7 @@
                 break;
             }
         }
+        AddPendingTable();
         return components;
     }
 
@@ -169,6 +209,11 @@
     private static readonly Regex GoRequire = SafeRegex.Create("(?m)^\\s*(?<name>[a-zA-Z0-9_.\\-/]+)\\s+v(?<version>[0-9][^\\s#]*)(?<indirect>\\s*//\\s*indirect)?");
     private static readonly Regex TomlName = SafeRegex.Create("^\\s*name\\s*=\\s*\"(?<value>[^\"]+)\"", RegexOptions.Multiline);
     private static readonly Regex TomlVersion = SafeRegex.Create("^\\s*version\\s*=\\s*\"(?<value>[^\"]+)\"", RegexOptions.Multiline);
+    /// <summary>
+    /// Names the Cargo dependency tables, optionally under a "target.&lt;spec&gt;." prefix whose
+    /// spec may be quoted, and captures the crate of a sub-table such as "dependencies.serde".
+    /// </summary>
+    private static readonly Regex CargoTable = SafeRegex.Create("^(?:target\\.(?:'[^']*'|\"[^\"]*\"|[^.'\"]+)\\.)?(?:dependencies|dev-dependencies|build-dependencies)(?:\\.(?<package>.+))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Requires exactly four leading spaces followed directly by a name, so the six-space
     /// dependency lines under each spec, such as "      rack (&gt;= 2)", do not match. "    rack
@@ -219,14 +264,35 @@
     {
         var result = new List<DependencyComponent>();
         var section = false;
+        string? pendingName = null;
+        string? pendingVersion = null;
+        // Emits the crate collected from a single-crate sub-table, if any; like an inline table,
+        // one without a "version" key gets "0.0.0".
+        void AddPendingTable()
+        {
+            if (pendingName is { Length: > 0 })
+                result.Add(new DependencyComponent { Name = pendingName, Version = ManifestUtil.CleanVersion(pendingVersion ?? "0.0.0"), Ecosystem = "cargo", IsDirect = true, ManifestPath = relativePath });
+            pendingName = null;
+            pendingVersion = null;
+        }
         foreach (var raw in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
             var line = raw.Trim();
             if (line.StartsWith('['))
             {
-                // Any other header, including a target-specific dependency table, turns reading
-                // off until one of these three tables appears again.
-                section = line.StartsWith("[dependencies]", StringComparison.OrdinalIgnoreCase) || line.StartsWith("[dev-dependencies]", StringComparison.OrdinalIgnoreCase) || line.StartsWith("[build-dependencies]", StringComparison.OrdinalIgnoreCase);
+                // The three dependency tables, plain or target-specific, hold "name = spec" lines;
+                // a sub-table such as "[dependencies.serde]" declares that one crate, whose
+                // "version" key is read until the next header. Any other header turns reading off.
+                AddPendingTable();
+                var table = CargoTable.Match(PythonManifests.TomlTableName(line));
+                section = table.Success && !table.Groups["package"].Success;
+                pendingName = table.Success && table.Groups["package"].Success ? table.Groups["package"].Value.Trim('"', '\'') : null;
+                continue;
+            }
+            if (pendingName is not null)
+            {
+                var pendingMatch = TomlVersion.Match(line);
+                if (pendingMatch.Success) pendingVersion = pendingMatch.Groups["value"].Value;
                 continue;
             }
             if (!section || !line.Contains('=', StringComparison.Ordinal) || line.StartsWith('#')) continue;
@@ -238,6 +304,7 @@
             if (value.StartsWith('{')) { var match = Regex.Match(value, "version\\s*=\\s*\"([^\"]+)\""); value = match.Success ? match.Groups[1].Value : "0.0.0"; }
             result.Add(new DependencyComponent { Name = name, Version = ManifestUtil.CleanVersion(value), Ecosystem = "cargo", IsDirect = true, ManifestPath = relativePath });
         }
+        AddPendingTable();
         return result;
     }
 
